When the job service asks the transcoding job to stop, the job reacts poorly. Execute still works through every remaining video in the batch, marking each one Converting before transcoding hands it back. The metadata read ignores the job's cancellation entirely. A cancellation that surfaces as an exception is treated like a failure, so the video ends in Error and is never retried.

A shutdown should leave videos that have not started untouched. Any video interrupted mid-run should go back to NotConverted so a later run picks it up. Real failures should still end in Error.

Today Execute lists up to 20 NotConverted videos and runs ProcessVideo on each through a List.ForEach lambda. Nothing in that loop looks at data.CancellationToken. ProcessVideo only passes the token to TranscodeAsync. The metadata read gets default(System.Threading.CancellationToken), a token that can never be cancelled. The only place a shutdown is handled is the JobCanceled branch of the switch on result.Status. That branch covers only the case where the transcoding service notices the token and returns a status rather than throwing.

This causes three problems. First, once a stop has been requested, every remaining video in the batch still goes through FindOrCreate, the original-file lookup, the Converting save and a full metadata read. Only after all that does TranscodeAsync report JobCanceled and the video get put back. Second, the metadata read can run for up to config.TranscodingTimeout no matter what the job service wants. Third, if cancellation shows up as an OperationCanceledException, for example from a cancelled awaited call, it falls into catch (Exception ex). That handler sets FileStatus.Error, which is a final status, so the video is never listed as NotConverted again. The comment on that catch says as much: a video caught mid-run in Converting ends as Error, not requeued.

Here is an example. Take a batch of 20 where the stop arrives while the third video is reading metadata. Under the present lines, the third video finishes its metadata read. The fourth through twentieth videos are each switched to Converting and then back to NotConverted, with a metadata read apiece and at least three extra saves apiece. If any of those TranscodeAsync calls throws on the cancelled token instead of returning JobCanceled, that video is stuck in Error. Under the new lines, the metadata read for the third video receives the job's token. The check after the read then throws if a stop was requested. The third video is saved as NotConverted. The loop stops before the fourth video, so videos four through twenty keep their NotConverted status without being touched at all.

In Execute, I replace the ForEach lambda with a plain foreach, because a lambda cannot break out of the iteration. At the top of each pass I check data.CancellationToken.IsCancellationRequested. The TaskHelper.RunSync call stays exactly as it is, and capturing the foreach variable in the closure is safe in current C#. The existing comments about the page size and per-video isolation remain true.

Inside ProcessVideo, the best place for a second check is just before the Converting status is saved. FindOrCreate and GetOriginalFile may take a while, and returning there leaves the stored record NotConverted with nothing to undo. A check at the very top of ProcessVideo would only repeat the one Execute has just made. I also amend the comment above the Converting save so it mentions the new early return.

For the metadata step, I pass data.CancellationToken instead of the default token. I also call ThrowIfCancellationRequested right after the read. I do not know for sure whether ReadMetaDataAsync throws or returns quietly when its token fires; it probably varies with the implementation. The explicit throw makes both behaviours take the same path, and it keeps a half-read result from being fed into TranscodingContext. The timeout argument is unchanged.

The requeue itself is a new catch (OperationCanceledException) placed before the general catch. It has the exception filter when (data.CancellationToken.IsCancellationRequested). The file already uses null-conditional operators and string interpolation, so C# 6 filters fit its style. The handler sets NotConverted, saves, and logs the same message the JobCanceled branch uses, so a shutdown reads the same in the log either way. The filter matters. An OperationCanceledException or TaskCanceledException raised while the job token is not cancelled, such as an internal timeout inside a service, still reaches the general handler and marks the video Error, as it does today. I update the general handler's comment so it no longer claims that every mid-run exception ends in Error.

I considered mapping the exception to Timeout, or deciding by the exception type alone. Both are wrong here. Timeout already has its own status and branch. Type-only matching would turn genuine service timeouts into endless requeues. Keying on the job's own token is the one signal that means the service asked the job to stop.

There are a few edge cases. The timer is disposed in the finally before either catch runs, so no late Elapsed save can write over the NotConverted status after the handler. If the stop lands while outputs are being stored, no OperationCanceledException can come from AddUpdateTranscodedFile because it takes no token, so that phase behaves as before. If a cancellation exception were thrown before Converting was saved, the handler saves NotConverted over an unchanged record, which is harmless. Normal runs are unaffected: when no stop is requested, every check is false and the flow is identical.

A test should cancel the token before Execute and assert that no video's status changes. It should also make ReadMetaDataAsync throw OperationCanceledException after cancelling the token, and assert that the video ends NotConverted and not Error. A third test should make it throw the same exception with the token not cancelled, and assert that the video still ends Error.

@@ -92,13 +92,19 @@
         {
             // Takes the first page of up to 20 NotConverted videos from offset 0 in ascending
             // order. Any further videos wait for a later run.
-            _dataService.List(FileStatus.NotConverted, 0, 20, SortOrder.Ascending).ForEach(video =>
-            {
+            var videos = _dataService.List(FileStatus.NotConverted, 0, 20, SortOrder.Ascending);
+            foreach (var video in videos)
+            {
+                // Once the job service asks the job to stop, the remaining videos are left
+                // untouched as NotConverted, so a later run lists them again.
+                if (data.CancellationToken.IsCancellationRequested)
+                    break;
+
                 // Each video is handed to ProcessVideo through TaskHelper.RunSync in turn.
                 // ProcessVideo catches exceptions raised after the configuration is read, so a
                 // failing video does not stop the rest of the batch.
                 TaskHelper.RunSync(() => ProcessVideo(video, data));
-            });
+            }
         }
 
         private async Task ProcessVideo(Video video, JobData data)
@@ -126,6 +132,11 @@
                     return;
                 }
 
+                // A stop requested by the job service before the long work starts leaves the
+                // video NotConverted, with nothing to undo.
+                if (data.CancellationToken.IsCancellationRequested)
+                    return;
+
                 // Converting is saved before the long work starts. The stored-status check above
                 // then turns away this video on later runs.
                 video.Status = FileStatus.Converting;
@@ -137,7 +148,11 @@
                 using (var localFile = new LocalFile(source.OpenReadStream(), source.FileName))
                 {
                     //Get metadata
-                    var meta = await _transcodingService.ReadMetaDataAsync(localFile, config.TranscodingTimeout, default(System.Threading.CancellationToken));
+                    // The job's token is passed so a shutdown does not wait for the metadata read.
+                    // Whether the read throws or returns early, a requested stop is raised here and
+                    // handled by the cancellation catch below.
+                    var meta = await _transcodingService.ReadMetaDataAsync(localFile, config.TranscodingTimeout, data.CancellationToken);
+                    data.CancellationToken.ThrowIfCancellationRequested();
                     // !!!!! Using keyword WILL cause ctx.Dispose method to be called !!!!!
                     using (var context = new TranscodingContext(localFile, config, meta, video))
                     {
@@ -240,11 +255,19 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (data.CancellationToken.IsCancellationRequested)
+            {
+                // A stop requested by the job service while the video is being worked on puts it
+                // back to NotConverted, so a later run lists it again instead of marking it Error.
+                video.Status = FileStatus.NotConverted;
+                _dataService.Update(video);
+                _loggingService.Info("Transcoding canceled by job service shutdown. Requeueing video for conversion.", video);
+            }
             catch (Exception ex)
             {
-                // Any exception after the configuration is read, including during metadata reading
-                // or transcoding, marks the video Error. A video caught mid-run in Converting
-                // therefore ends as Error, not requeued.
+                // Any other exception after the configuration is read, including during metadata
+                // reading or transcoding, marks the video Error. Only a cancellation requested by
+                // the job service is requeued; other cancellation exceptions still end as Error.
                 video.Status = FileStatus.Error;
                 _dataService.Update(video);
 
